The save-file dialog view gives callers no say in which file the user confirms. The chosen name only reaches the view model once the dialog has finished, so a caller that cannot accept a name has to show the dialog again from the start.

Please let callers subscribe to a cancellable `FileOk` event on `SaveFileDialogView`. While subscribers run, the view model should hold the chosen file name and filter index. Cancelling should keep the dialog open and put the view model's previous values back. Without subscribers, everything should behave as it does today.

The view builds a `SaveFileDialog` from the view model, runs it, and then `UpdateDataContext` copies `FileName` and `FilterIndex` back and disposes the dialog. The header comment describes the same sequence: build, run, then update and dispose in a finally block. The view model therefore learns the user's choice only when that dialog is about to be disposed. Nothing between the user confirming a name and the write-back lets a caller object.

That matters because some rules about a save target belong to the application and cannot be expressed as dialog options. An application may refuse to overwrite the document it is reading from, or refuse a name reserved for its own use. Today such a caller has to inspect the view model afterwards, show its message and run a completely new dialog. The user loses the open window and whatever they were doing in it.

Windows Forms already has the right hook. `FileDialog` raises `FileOk` when the user confirms, passes a `CancelEventArgs`, and stays open if `Cancel` is set to true. The view never subscribes to it and never exposes it. I want to forward that event under the same name, `FileOk`, with the same `CancelEventHandler` type, because anyone who knows the dialog already knows what it means. That type needs an import of `System.ComponentModel`.

An alternative is a predicate that takes a file name and returns a bool. I prefer the event, because the platform type already carries the cancel flag and several subscribers can share it. A setting on the view model would also be a natural home, since `SaveFileDialogViewModel` names this view in its `View` attribute. However, an event on the view is enough and leaves the view model's members alone. The base class probably declares no `FileOk` of its own, but that still has to be checked, because a duplicate would produce a hiding warning.

Subscribers should not have to reach for the underlying dialog, which is private to the view. They work with `DataContext`, so the candidate `FileName` and `FilterIndex` go into the view model before the event is raised. The sender is the view itself, through which a subscriber reaches `DataContext`. The cancel arguments are passed on unchanged, so a subscriber setting `Cancel` speaks directly to the dialog.

Writing the candidate early creates one obligation. If the name is refused, the view model must not keep it while the dialog is still open, because the user has not chosen anything yet. I therefore remember the previous two values and put them back unless the event finishes with `Cancel` still false. The restore sits in a finally block, so a subscriber that throws also leaves the earlier values in place. The same pair of assignments is now needed for the candidate, the restore and the final write-back, so one small helper, `SetSelection`, serves all three.

Take a view model with `FileName` "report.txt" and `FilterIndex` 1, and a user who confirms "C:\Temp\archive.txt" under filter 2. Today the view model still says "report.txt" and 1 at the moment of confirmation, and changes to the new path and 2 only in `UpdateDataContext`. With a subscriber, it already says "C:\Temp\archive.txt" and 2 while the handler runs. If the handler accepts, the final write-back stores the same two values again.

If the handler sets `Cancel` to true instead, the view model returns to "report.txt" and 1 and the dialog remains open. The user can then type "C:\Temp\final.txt", which raises the event again with that name as the candidate. If they dismiss the dialog instead, the final write-back still copies whatever the dialog reports. Windows Forms restores its own earlier file name after a refused confirmation, so the refused path should not come back that way.

With no subscribers, the forwarding method returns before it touches the view model, so no property is set earlier or more often than now. With subscribers, a view model that raises change notifications will probably raise them during confirmation, and again if the name is refused. That is a visible consequence of offering the candidate through `DataContext`, so the event's documentation should say that the values are already there. It should also say that they revert on refusal. Assigning another `FileName` inside a handler does not redirect the save, because the final write-back takes the dialog's value. The event is for accepting or refusing only.

Each dialog is built anew and disposed after its run, so attaching the forwarding method at the end of `BuildOpenFileDialog` gives exactly one subscription per dialog, with no detaching needed. Tests should pin down that a subscriber sees the candidate name and filter index, that cancelling restores both previous values, and that a throwing subscriber restores them too. A further test should confirm that the view model stays untouched during confirmation when nobody subscribes. A real dialog is awkward to automate, so these tests will probably have to raise the dialog's event through reflection.

@@ -2,16 +2,26 @@
  * Shows a Windows Forms save-file dialog built from a SaveFileDialogViewModel and copies the
  * chosen file name and filter index back. Each show builds a new dialog from the current options,
  * runs it, then in a finally block updates the view model and disposes the dialog. DataContext
- * must be assigned first.
+ * must be assigned first. While the dialog is open, FileOk subscribers can refuse the file the
+ * user confirms, which keeps the dialog open for another choice.
  */
 namespace Jalrelio.Windows.Navigation
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Jalrelio.Collections.Generic;
 
     public sealed class SaveFileDialogView : FileDialogView<SaveFileDialogViewModel>, ISaveFileDialogView<SaveFileDialogViewModel>
     {
         public override SaveFileDialogViewModel DataContext { get; set; }
+
+        /// <summary>
+        /// Raised when the user confirms a file, before the dialog closes. DataContext already
+        /// holds the chosen FileName and FilterIndex. Setting Cancel to true keeps the dialog
+        /// open and puts the previous values back. Handlers can only accept or refuse: a FileName
+        /// they assign is overwritten when the dialog closes.
+        /// </summary>
+        public event CancelEventHandler FileOk;
 
         #region Methods
 
@@ -72,7 +82,39 @@
                 openFileDialog.CustomPlaces.Clear();
                 openFileDialog.CustomPlaces.AddRange(DataContext.CustomPlaces);
             }
+            // The dialog lives for one show only, so the handler is never detached.
+            openFileDialog.FileOk += OnDialogFileOk;
             return openFileDialog;
+        }
+
+        // Forwards the dialog's FileOk event with the candidate selection in the view model.
+        private void OnDialogFileOk(object sender, CancelEventArgs e)
+        {
+            var handler = FileOk;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var openFileDialog = (SaveFileDialog)sender;
+            var previousFileName = DataContext.FileName;
+            var previousFilterIndex = DataContext.FilterIndex;
+            var accepted = false;
+            try
+            {
+                SetSelection(openFileDialog.FileName, openFileDialog.FilterIndex);
+                handler(this, e);
+                accepted = !e.Cancel;
+            }
+            finally
+            {
+                // A refused file must not stay in the view model while the user chooses again;
+                // the same holds when a subscriber throws.
+                if (!accepted)
+                {
+                    SetSelection(previousFileName, previousFilterIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -81,9 +123,14 @@
         /// </summary>
         private void UpdateDataContext(SaveFileDialog openFileDialog)
         {
-            DataContext.FileName = openFileDialog.FileName;
-            DataContext.FilterIndex = openFileDialog.FilterIndex;
+            SetSelection(openFileDialog.FileName, openFileDialog.FilterIndex);
             openFileDialog.Dispose();
+        }
+
+        private void SetSelection(string fileName, int filterIndex)
+        {
+            DataContext.FileName = fileName;
+            DataContext.FilterIndex = filterIndex;
         }
 
         #endregion
